Element movement in the move animation is always linear, while fading already follows a curve. Designers cannot ease a panel in, slow it down at the end, or let it bounce slightly past its target. Each element should be able to shape its movement with a curve of its own, including overshoot. Elements that don't opt in must move exactly as they do today.

Today `SetProgress` moves the root with `Vector3.Lerp(startPosition, endPosition, progress)`. The shared progress comes from `OnUpdate`, which clamps it with `Mathf.Clamp01`, so the root travels at constant speed from start to end. Fading is already shaped: `SetAlpha` receives `fadeAnimationCurve.Evaluate(progress)`. Motion has no such hook, and that is the gap. UI slides almost always want some easing, and the only workaround now is to stack several animations.

I'll give `Element` its own `AnimationCurve` for movement, next to `fadeAnimationCurve`, plus a boolean that turns it on. I considered using the curve whenever one is assigned, with no switch. But a serialized `AnimationCurve` field is never null in the inspector, and a curve with no keys evaluates to 0. Existing components would then jump to `startPosition` and stay there. An explicit `useMoveCurve`, false by default, keeps every existing setup and the component added in the tests behaving as before. The curve is initialised with `AnimationCurve.Linear(0f, 0f, 1f, 1f)`, so ticking the box without editing it changes nothing. When the flag is on but the curve has no keys, I fall back to linear movement rather than pinning the root at the start.

The curved path uses `Vector3.LerpUnclamped` instead of `Lerp`. `Lerp` clamps its factor to 0..1, which would flatten any back-out or elastic shape at the end point, and that overshoot is much of the reason to want a curve. The uncurved path keeps `Vector3.Lerp` with the raw progress. `SetProgress` is public on `Element`, and any caller passing values outside 0..1 still gets clamped results exactly as now. I also have to update the comment in `SetProgress`, since progress 0 and 1 no longer map to start and end when a curve is in use. The summary on the new field explains the mapping. The gizmos keep drawing only the start and end points. That stays accurate because overshoot is a property of the curve, not of the stored positions.

Here is an example with start (0,0,0), end (100,0,0) and progress 0.5. Currently the root sits at x = 50. With the flag on and an ease-in curve that evaluates to 0.25 at 0.5, it sits at x = 25. Near the end, a back-out curve might evaluate to 1.1 at progress 0.8. `Lerp` would clamp that to x = 100, while the new path places the root at x = 110 before it settles back to 100 at progress 1.

A test should pin three things. With the flag off, the result matches the current linear positions, including for progress values outside 0..1. With the flag on and a custom curve, the root follows the curve's values and can go past `endPosition`. With the flag on and a curve with no keys, movement is linear. Fading must stay untouched in all three cases.

@@ -22,6 +22,13 @@
 		public Vector3 endPosition;
 		public UIElement[] fadeElements;
 		public AnimationCurve fadeAnimationCurve;
+		/// <summary>
+		/// Shapes the movement when useMoveCurve is on. The curve maps the shared progress to the
+		/// lerp factor between startPosition and endPosition; values outside 0..1 overshoot past
+		/// either end. A curve without keys falls back to linear movement.
+		/// </summary>
+		public AnimationCurve moveAnimationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+		public bool useMoveCurve;
 		public bool moving = true;
 		public bool fade = true;
 
@@ -49,9 +56,15 @@
 
 		public void SetProgress (float progress) {
 			// With moving on, progress 0 puts the root at startPosition and 1 puts it at
-			// endPosition.
-			if (moving)
-				rootTransform.localPosition = Vector3.Lerp(startPosition, endPosition, progress);
+			// endPosition. With useMoveCurve on, the curve value at progress is the lerp factor
+			// instead, unclamped so the root can overshoot either end.
+			if (moving) {
+				if (useMoveCurve && moveAnimationCurve != null && moveAnimationCurve.length > 0)
+					rootTransform.localPosition = Vector3.LerpUnclamped(startPosition, endPosition,
+						moveAnimationCurve.Evaluate(progress));
+				else
+					rootTransform.localPosition = Vector3.Lerp(startPosition, endPosition, progress);
+			}
 
 			if (fade)
 				SetAlpha(fadeAnimationCurve.Evaluate(progress));
